Changes made to a job on its edit page can be lost without a word. Leaving the page through Close, a link or the browser's back button discards whatever was typed, and a save the server rejects looks exactly like one that worked. Before navigation inside the app leaves a job whose edits have not reached the server, the user should be asked, and declining should keep the page and the edits. A job that was not touched, or was saved successfully, should be left without any question. Closing or reloading the browser tab is out of scope.

The page loads a job into _job, lets the markup edit that object, and posts it back in SaveChanges. Nothing records what the server last held, so the page has no notion of an unsaved edit. When the user navigates away, the component goes and the edited object goes with it. The header says Close returns to the project's page, so one click on the wrong button is enough to lose a long set of mappings or headers.

The save path makes this worse. SaveChanges awaits PostAsJsonAsync and drops the response. That call does not throw for an error status; it hands back a response that has to be inspected. A 500 or a 400 therefore ends the method as quietly as a 200, and the user leaves believing the job is stored. Any idea of "unsaved" has to be tied to the status, otherwise a rejected save would switch the warning off precisely when it is needed.

To know whether anything changed I keep the JSON of the job as it was last loaded or accepted, and compare it with the JSON of _job when the user tries to leave. A dirty flag would need every input and every child component to set it, and _job is also given to ResponseHandlingViewModel, which probably writes to it directly. Comparing property by property would have to be extended each time JobModel grows. The job is already serialised in order to be posted, so serialising it here asks nothing new of the model, and it covers the nested collections as well.

Where the first copy is taken matters. The null collections are replaced with empty ones after loading, and the view model's constructor receives the job and might adjust it. Taking the copy straight after the GET would make an untouched job look edited, because null and an empty list serialise differently. So I take it right after the view model is built. I also take it before the connection profiles are fetched, since the page can already render during that wait and an edit made then should count.

For the question itself I use the location changing handler on NavigationManager. Asking inside Close would only protect that one button, while menu links and the back button would still drop the edits. The handler sees each of these navigations, can await the browser's confirm through IJSRuntime, and can call PreventNavigation when the user declines. I register it in OnAfterRender on the first render rather than during initialisation, because the browser side is certain to be available by then. The registration outlives the component unless it is released, so JobEdit becomes IDisposable and disposes it; otherwise an old page could go on asking about a job nobody is viewing.

Take a user who adds one entry to RequestHeaders and leaves. Today the navigation simply proceeds and the entry is gone. With the new lines the stored JSON has, say, an empty array for the headers and the current JSON has one element, the strings differ, and the confirm appears. Cancel keeps the page with the entry still in place; OK leaves as before. If the same user saves first and the server answers 200, the stored JSON becomes the sent one, the strings match, and leaving is silent. If the server answers 500, the stored JSON keeps the empty array and the question still comes.

Timing around a save needs some care. I serialise the job before the request starts and store that string only on success, so a field changed while the request is running still counts as unsaved. Leaving before the answer arrives also brings the question, which is the safe side. If the request throws, the assignment is never reached and the exception surfaces as it does now. If the job has not loaded yet, or loading failed, there is no stored JSON and no question.

Some limits are acceptable. A text field that goes from null to an empty string counts as a change, which is fair because the posted body does differ. A link that only moves within the same page may ask as well. Closing or reloading the tab does not pass through this handler, so it stays unguarded. It still has to be checked that no child component normalises the job merely by rendering, since that would cause a question on an untouched job.

A component test with a fake HttpClient and a stubbed confirm should pin down four cases: an untouched job leaves without a question, an edited one asks and stays when declined, a successful save silences the question, and a save answered with 500 does not. A further case should dispose the page and check that later navigation asks nothing.

@@ -3,19 +3,23 @@
  * the whole job back to the same route on save. The job's collections are filled in and the
  * response-handling view model is built from it before connection profiles are fetched and turned
  * into file data source options. Close returns to the project's page, and IsCsvFileSource decides
- * whether the job reads a CSV file.
+ * whether the job reads a CSV file. While the job differs from what was last loaded or saved,
+ * leaving the page inside the app first asks the user for confirmation.
  */
 using PriraTor.RestSync.Api.Models;
 using PriraTor.RestSync.UI.Blazor.ViewModels;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.JSInterop;
 using System.Net.Http.Json;
+using System.Text.Json;
 using PriraTor.RestSync.UI.Blazor.Components;
 using PriraTor.RestSync.UI.Blazor.Pages.Job;
 
 namespace PriraTor.RestSync.UI.Blazor.Pages
 {
     [Route("/projects/{ProjectId}/jobs/{JobId}")]
-    public partial class JobEdit
+    public partial class JobEdit : IDisposable
     {
         [Parameter]
         public string ProjectId { get; set; } = default!;
@@ -28,6 +32,14 @@
 
         [Inject]
         private HttpClient Http { get; set; } = null!;
+
+        [Inject]
+        private IJSRuntime JsRuntime { get; set; } = null!;
+
+        // The job as the server last held it, serialized; null until the job is loaded.
+        private string? _savedJobJson;
+
+        private IDisposable? _locationChangingRegistration;
 
         // ReSharper disable once InconsistentNaming
         private JobModel _job = new();
@@ -48,6 +60,9 @@
             // Created only after the job is loaded and its collections are filled, since it is
             // given that job.
             _responseHandlingViewModel = new ResponseHandlingViewModel(_job);
+            // Taken only now, so that filling the collections does not count as an edit, and
+            // before the next request, so that edits made while it is running do.
+            _savedJobJson = JsonSerializer.Serialize(_job);
 
             // FileDataSources
             var connectionProfiles = await Http.GetFromJsonAsync<List<ConnectionProfileReferenceModel>>($"api/connection-profiles");
@@ -59,10 +74,46 @@
             }
         }
 
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (firstRender)
+            {
+                _locationChangingRegistration = NavManager.RegisterLocationChangingHandler(ConfirmLeaving);
+            }
+        }
+
+        private async ValueTask ConfirmLeaving(LocationChangingContext context)
+        {
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            var leave = await JsRuntime.InvokeAsync<bool>("confirm", "This job has unsaved changes. Leave without saving?");
+            if (!leave)
+            {
+                context.PreventNavigation();
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _savedJobJson != null && _savedJobJson != JsonSerializer.Serialize(_job);
+        }
+
         private async Task SaveChanges()
         {
+            // Taken before the request, so edits made while it is running still count as unsaved.
+            var sentJobJson = JsonSerializer.Serialize(_job);
+
             // Sends the whole job, not only the changed fields, to the same URL it was read from.
-            await Http.PostAsJsonAsync($"api/projects/{ProjectId}/jobs/{JobId}", _job);
+            using var response = await Http.PostAsJsonAsync($"api/projects/{ProjectId}/jobs/{JobId}", _job);
+
+            // After a rejected save the edits are still unsaved.
+            if (response.IsSuccessStatusCode)
+            {
+                _savedJobJson = sentJobJson;
+            }
         }
 
         public void Close()
@@ -81,5 +132,10 @@
                     _job.SourceType == JobSourceTypes.LocalFile) &&
                    Path.GetExtension(_job.FilePath)?.ToLower() == ".csv";
         }
+
+        public void Dispose()
+        {
+            _locationChangingRegistration?.Dispose();
+        }
     }
 }
